Clicks with the mouse never reach scene objects. Only touches are handled each frame, so in the editor and in desktop builds a left click on a registered object does nothing. Swipe gestures and the over-UI check are also never applied to the mouse, which makes trying out and debugging scene interaction awkward without a device. I would like an opt-in switch that lets the left mouse button go through the same path as a finger: UI is checked first, then swipes, then the raycast. It should only work when no finger is down, and with the switch left off, behaviour stays exactly as it is today.

Update does two things today: it runs the idle-timer check, and it walks the touches when `Input.touchCount` is between 1 and 4. A touch whose phase is Began stores `_isClickUI[touch.fingerId]` from `IsPointerOverUIObject` and, if the touch is not over UI, feeds `_fingerGesture.PointerDown`. A touch whose phase is Ended goes to `_fingerGesture.PointerUp`. Only when that returns false and the touch did not start over UI does `CheckRayCast` run. Nothing reads `Input.mousePosition` or the mouse buttons, so on a platform without touches the whole routing path is dead. The file's own header says it routes mobile touches, and that is the gap: there is no way to exercise registered trigger objects or the swipe callbacks from a mouse.

The fix I want leaves the touch path alone and adds a parallel mouse path. It reuses the same three steps and the same helpers, so the two inputs cannot drift apart in how they treat UI, gestures and raycasts. `IsPointerOverUIObject` already takes a Vector3 and `CheckRayCast` already takes a Vector3 named `mousePosition`, so both helpers fit a mouse point as they are. I read the mouse position into a Vector2, the same type as `touch.position`. That way the calls to `_fingerGesture.PointerDown` and `PointerUp` match the touch calls exactly, whatever overload the gesture class exposes, and the implicit Vector2-to-Vector3 conversion covers the other two helpers.

The mouse path has to be opt-in and off by default. On mobile, Unity probably synthesises mouse events from the first touch. If the mouse path ran unconditionally, a single tap would reach `CheckRayCast` twice and fire a trigger action twice. A false default keeps every existing caller on the exact current behaviour. The program adds the component, and the tests configure it through setters like `EnableNoInputTimer(true)`, so a matching `EnableMouseInput(bool)` setter fits the surface callers already use. As a second guard, the mouse branch only runs when `Input.touchCount == 0`. I attach it as an `else if` on the existing touch condition, so the touch branch wins whenever any finger is counted. In the frame where a touch ends, that touch is probably still counted with phase Ended, which is when a synthesised mouse-up would arrive. That means even an enabled mouse path should not double-fire on a device, though this still has to be checked on hardware. With five or more touches the existing condition fails, and the `touchCount == 0` check also fails, so no input is processed, as before.

I considered folding the mouse into the touch loop as a pseudo-finger with an id in `_isClickUI`. The array has exactly five slots tied to finger ids, and the existing `fingerId >= 5` skip comment relies on that. Stretching it to six, or borrowing a slot, would mix two meanings in one field. Separate fields are clearer: `_isMouseClickUI` for the over-UI flag of the current press, and `_isMouseDown` to record that a press was actually seen.

The press flag matters for correctness. Without it, enabling mouse input while the button is already held, or a press that began while a finger was down, would produce a release with no matching press. `_isMouseClickUI` would then hold a stale value from an older click, and the raycast could fire for a press that started over UI. With the flag, a release is acted on only if this component saw the press. Both flags are cleared when the switch is turned on or off, for the same reason.

The new `UpdateMouseInput` helper checks `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` as two independent ifs, not an if/else. A very fast click can report down and up in the same frame. With an else, the up would be lost and `_isMouseDown` would stay set until the next release, attaching the next release to the wrong press. With two ifs, the down records the flag and the gesture start, and the up in the same frame completes it.

`ClearClickUIStatus` exists so callers can re-sample the over-UI state of fingers that are already down. For consistency it should do the same for a held mouse button. I add an `else if` after the touch block that, when mouse input is enabled, a press is in progress and no finger is down, recomputes `_isMouseClickUI` from `Input.mousePosition`. The doc comment on that method currently speaks only of touches and of "touch start". I extend it to cover the mouse and say "press start", so it stays true.

The file header claims routing is for mobile touches only. I add a sentence saying that, when mouse input is enabled and no finger is down, the left button follows the same path. The surrounding text about the comparer, the mask and the idle timer stays as it is. The field block gets a short comment explaining the default, next to the existing comment on `_isClickUI`.

Here is one example. In the editor, a registered ground object sits on a layer in `_layerMask`, and the user clicks and releases on it without moving. Today `Input.touchCount` is 0, the touch branch is skipped, and the action never runs. With `EnableMouseInput(true)`, the press frame sets `_isMouseDown` true and `_isMouseClickUI` false, and calls `PointerDown`. On the release frame `PointerUp` returns false for a click with no swipe, so `CheckRayCast` sorts the hits and calls the first registered action with the hit point. If the same click lands on a UI button, `_isMouseClickUI` is true. `PointerDown` is skipped, `PointerUp` still sees the release as it does for touches, and the raycast does not run. That matches the mutual exclusion the touch path enforces.

A second example: the same build with the switch never touched. `_enableMouseInput` is false, so the new branch never runs. Update's visible effect is identical to today's, and `ClearClickUIStatus` only touches `_isClickUI`. None of the existing calls in the program change meaning. The layer, trigger, gesture and idle-timer setters are untouched, and the idle timer keeps using `Input.anyKeyDown`, which already reacts to mouse buttons.

Tests should pin down a few things. With mouse input off, a simulated click does nothing. With it on and no touches, a click over a registered object fires its action exactly once. A click that begins over UI fires nothing. A release with no recorded press, for example after enabling mid-press, fires nothing. A swipe with the mouse reaches the move callbacks through `PointerUp` and suppresses the raycast. Finally, toggling the switch clears a pending press.

The change stays inside this component: one public setter, three private fields, one private helper, the extra branch in Update and in `ClearClickUIStatus`, and the comment fixes. No existing name, default or result changes for current callers.

@@ -2,7 +2,9 @@
  * Routes mobile touches between UI, swipe gestures and scene objects. Each frame, a touch that
  * begins over UI is flagged; other touches are passed to the gesture recognizer, and a release
  * that is not taken as a gesture casts a physics ray to find a registered object and call its
- * action with the hit point. Hits are ordered by CustomComparer, which reads per-layer sort values
+ * action with the hit point. When mouse input is enabled and no finger is down, the left mouse
+ * button goes through the same path, for the editor and desktop builds. Hits are ordered by
+ * CustomComparer, which reads per-layer sort values
  * through the static Instance set in Awake. The raycast mask is rebuilt from the registered layer
  * names whenever one is added or removed. A separate idle timer calls a callback when neither a
  * key press nor hero movement is seen for a set duration.
@@ -93,6 +95,32 @@
                 }
             }
         }
+        else if (_enableMouseInput && Input.touchCount == 0)
+        {
+            // The mouse is only read while no finger is down, so touches simulated as mouse
+            // events on a device are not handled twice.
+            UpdateMouseInput();
+        }
+    }
+
+    private void UpdateMouseInput()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isMouseDown = true;
+            _isMouseClickUI = IsPointerOverUIObject(mousePosition);
+            if (!_isMouseClickUI)
+                _fingerGesture.PointerDown(mousePosition);
+        }
+        // Checked separately so a press and release in the same frame both count; a release
+        // without a press seen here is ignored.
+        if (Input.GetMouseButtonUp(0) && _isMouseDown)
+        {
+            _isMouseDown = false;
+            if (!_fingerGesture.PointerUp(mousePosition) && !_isMouseClickUI)
+                CheckRayCast(mousePosition);
+        }
     }
 
     private void CheckRayCast(Vector3 mousePosition)
@@ -141,6 +169,12 @@
     //检测某触摸点是否点击UI，在移动端，点击UI区域与点击可操作的地面应当互斥
     private bool[] _isClickUI = new bool[5];
 
+    // Left mouse button input for the editor and desktop builds; off by default so that mouse
+    // events simulated from touches are not routed on devices.
+    private bool _enableMouseInput = false;
+    private bool _isMouseDown = false;
+    private bool _isMouseClickUI = false;
+
     private int _layerMask;
 
     public int GetLayerMaskSort(string layerMask)
@@ -178,8 +212,9 @@
     }
 
     /// <summary>
-    /// Re-samples the over-UI flag for current touches, so a later release uses the state at this
-    /// call rather than at touch start.
+    /// Re-samples the over-UI flag for current touches, and for a held mouse button when mouse
+    /// input is enabled and no finger is down, so a later release uses the state at this call
+    /// rather than at press start.
     /// </summary>
     public void ClearClickUIStatus()
     {
@@ -194,6 +229,10 @@
                 _isClickUI[touch.fingerId] = IsPointerOverUIObject(touch.position);
             }
         }
+        else if (_enableMouseInput && _isMouseDown && Input.touchCount == 0)
+        {
+            _isMouseClickUI = IsPointerOverUIObject(Input.mousePosition);
+        }
     }
 
     private void CalcLayerMask()
@@ -243,6 +282,15 @@
     public void SetMoveRightCallBack(FingerGestureCore.GestureCallBack callback)
     {
         _fingerGesture.SetMoveRightCallBack(callback);
+    }
+
+    public void EnableMouseInput(bool enabled)
+    {
+        // Switching on or off drops a press in progress, so a later release does not act on a
+        // press recorded before the change.
+        _enableMouseInput = enabled;
+        _isMouseDown = false;
+        _isMouseClickUI = false;
     }
 
     //无输入处理
